When a project is closed, or a second project is loaded, the background build worker is often just sitting in its idle pause between queue polls. It only notices up to a second later. On close, the queue can stay marked as running after the project is gone. On a new load, the new project's build initialization is held back until the old worker wakes up and exits. Closing or replacing a project should end an idle worker straight away, so shutdown and the hand-over to the next project happen without that extra second.

When the queue is empty, the worker loop marks the queue as not busy and then calls Thread.Sleep(1000) before it polls again. That is the only place it waits. The loop condition checks isProjectOpen and whether buildThread is still the current thread. Both are read only after the sleep returns, and nothing can cut the sleep short. So a close or a replacing load that arrives during the pause is seen only when the full second has run out.

This matters in two places. OnProjectClosing clears isProjectOpen, and its own comment already says the worker may sleep up to one second before it sees the flag. During that time BuildQueueService.IsBuildThreadRunning stays true, and RefreshRuleServices has not yet run in the worker's finally block, even though the project is closing. OnProjectLoaded is worse. It starts a new thread that first calls previous.Join(), and only then BuildThreadProc and Init. If the old worker is idle, every project switch puts up to a second of dead time in front of the new project's Init.

I want a wake-up signal that the two event handlers can raise, and that the idle wait listens to. An AutoResetEvent owned by this class does that. The idle pause becomes WaitOne with the same timeout instead of Thread.Sleep. With no signal it still waits the full interval. With a signal it returns at once, and the loop re-checks its conditions. I also name the 1000 ms interval as a constant, so the comment about how long a freshly queued item can wait refers to one value instead of a bare number.

One alternative is to shorten the poll interval, say to 100 ms. That shrinks the delay but does not remove it, and it makes an idle worker poll the queue ten times as often for the whole life of the project. Another is to Interrupt the old thread. That would also break into BuildItemHandler if an item were running, and the comment on isProjectOpen promises that a running item still finishes. A signal only affects the idle wait, so that promise holds. Waking on newly queued items would be nicer still, but that needs a hook in BuildQueueService, and this class should not reach into it. An item queued just after a poll still waits up to one interval.

OnProjectClosing clears isProjectOpen first and then raises the signal. Set and WaitOne both act as full fences, so the woken worker reads the cleared flag, even though isProjectOpen is not volatile. OnProjectLoaded raises the signal only when there is a previous worker, and only after buildThread has been reassigned. So when the old worker wakes, it finds it is no longer the current thread and leaves. Its finally block resets IsBusy and IsBuildThreadRunning, the new thread's Join returns, and Init runs, in the same order the existing comment describes, just without the pause.

A stale signal is the edge case to think through. With an auto-reset event, a Set that nobody is waiting for stays raised until the next WaitOne consumes it. This happens, for example, when the project closes while the worker is in the middle of an item. The worker finishes the item, the loop condition sees the cleared flag, and it exits without waiting at all. So a signal left over from a close or a replacement mostly goes unused. At worst, an older worker ends before consuming it, and the next worker's first idle wait returns at once. That costs one extra queue poll and nothing else. Skipping the Set on the very first load avoids even that in the common case. A manual-reset event would need explicit resets and risks a busy loop, so I prefer auto-reset.

Only one worker should ever be in the idle wait at a time. A newer worker stays blocked in Join until the older one has exited, so a single Set cannot wake the wrong thread. The FSStatus.IsFSStop check is not driven by this class and still gets noticed on the next poll, as before. The event lives as long as this task, so I do not dispose it.

Besides the wait itself, the field and method need short doc comments, and the header comment needs updating. It currently says the events share three fields with the worker. The comment in OnProjectClosing also needs rewriting, since the one-second delay it describes no longer applies to an idle worker. The comment in the loop keeps its meaning and points at the named interval. Nothing public changes. The class name and the "BuildInitializationTask" perf-log key that other startup code also uses stay as they are.

Take a project that is closed 100 ms after the worker found the queue empty. Today the worker sleeps about 900 ms more, then exits. IsBuildThreadRunning goes false and RefreshRuleServices runs roughly a second after the close started. With the signal, WaitOne returns immediately, the loop sees isProjectOpen false, and the finally block runs right away. Now take project B loaded while A's worker is idle. Today B's thread blocks in Join for up to 1000 ms before Init. With the signal, A's worker wakes and exits, and B's Init starts almost at once.

A test should load a project with an empty queue, wait past the first poll, close it, and check that IsBuildThreadRunning turns false well under the poll interval. A second test should load two projects in a row and check that the second Init begins promptly. A third should confirm that an item being handled when the project closes still runs to completion and is removed from the queue.

@@ -1,10 +1,12 @@
 /*
  * Registers the build-related menu commands and, for each opened project, runs a background worker
  * that initializes the build service with the project's file and then processes queued build items
- * one at a time. Project load and close events share three fields with the worker: the file name,
- * an open flag and the current worker thread. The worker polls the queue about once a second while
- * idle and keeps the queue's busy and running flags up to date. It stops when the project closes,
- * when the stop flag is set, or when a later load replaces it.
+ * one at a time. Project load and close events share four fields with the worker: the file name,
+ * an open flag, the current worker thread and a wake-up signal. The worker polls the queue about
+ * once a second while idle and keeps the queue's busy and running flags up to date. It stops when
+ * the project closes, when the stop flag is set, or when a later load replaces it. Closing and
+ * replacing loads raise the wake-up signal, so an idle worker leaves at once instead of finishing
+ * its pause.
  */
 using Torvoto;
 using FenviDor;
@@ -35,6 +37,15 @@
         /// worker leave its loop.
         /// </summary>
         private volatile Thread buildThread;
+        /// <summary>
+        /// Raised when the project closes or a later load replaces the worker, so an idle worker
+        /// stops waiting and checks its exit conditions at once.
+        /// </summary>
+        private readonly AutoResetEvent buildThreadWakeup = new AutoResetEvent(false);
+        /// <summary>
+        /// How long an idle worker waits before polling the queue again.
+        /// </summary>
+        private const Int32 IdlePollMilliseconds = 1000;
 
         public void Execute()
         {
@@ -74,12 +85,25 @@
                 this.BuildThreadProc();
             });
             this.buildThread.Start();
+            // The older worker may be idle; wake it so the new worker's Join does not wait out its pause.
+            if (previous != null)
+                this.WakeBuildThread();
         }
 
         private void OnProjectClosing(object a, FsProjectEventArgs b)
         {
-            // The worker may still sleep up to one second before it sees this flag.
+            // Wake an idle worker so it sees this flag at once; a running item still finishes first.
             this.isProjectOpen = false;
+            this.WakeBuildThread();
+        }
+
+        /// <summary>
+        /// Ends the idle wait of the current worker early. If no worker is waiting, the signal
+        /// stays raised and the next idle wait returns at once, which only costs one extra poll.
+        /// </summary>
+        private void WakeBuildThread()
+        {
+            this.buildThreadWakeup.Set();
         }
 
         private void BuildThreadProc()
@@ -101,8 +125,9 @@
                     {
                         if (false != BuildQueueService.IsBusy)
                             BuildQueueService.IsBusy = false;
-                        // An item queued just after this poll waits up to 1000 ms.
-                        Thread.Sleep(1000);
+                        // An item queued just after this poll waits up to IdlePollMilliseconds; closing or a
+                        // replacing load ends the wait early.
+                        this.buildThreadWakeup.WaitOne(IdlePollMilliseconds);
                         continue;
                     }
                     try
